The NumOfFriendsToShow setting in the social manager does nothing today: every friend with a parsed state goes to OnFriendDataLoaded, however many there are. Listeners should receive at most NumOfFriendsToShow friends, picking those with the most mutants first, so the friends display stays bounded and shows the most advanced players. A value of zero or less should mean no limit.

When a fetch of public states succeeds, OnPCubedFriendUpdated runs ProcessPublicUserStates. If friendsData then holds any entries, it hands the whole dictionary to OnFriendDataLoaded. NumOfFriendsToShow is a serialized field with a default of 20, but nothing reads it. The limit the inspector offers is never applied, and a player with many linked friends sends all of them to the listener. That listener probably builds one entry and one icon download per friend, so the cost grows with the friend count.

I want the cap applied only to what goes out through the event. friendsData itself stays complete. DownloadFriendIconByID looks up friendsData[id] with a Facebook ID the listener got from the event, so every key we report must exist in friendsData, and the full store guarantees that. One option is to trim inside ParsePublicUserState as entries arrive. I reject it because the order of entries there follows the fetched states, not any ranking, and dropping entries would make later updates lose friends for no reason. So I plan a private helper that picks what to show, and I call it only where the event is raised. The new dictionary holds the same FacebookFriend objects, so an icon stored by DownloadFriendIconByID still appears on the entry the listener holds.

The ranking key is mutants, highest first. That is the parsed investors value, the main progress figure carried in the public state. Ties break on doomsday, higher first, and then on the Facebook ID by ordinal comparison. List.Sort is not stable, and without that last step the same data could pick different friends from one update to the next. When NumOfFriendsToShow is zero or negative, or friendsData already has no more entries than the limit, the helper returns friendsData itself. With the default of 20 and a small friend list, the event therefore gets the same object as today. The check friendsData.Count > 0 still gates the event. With a positive limit and a non-empty store, the shown set is never empty, so the condition needs no change.

Take two examples. With 12 friends parsed and the default of 20, the event receives friendsData, all 12 entries, exactly as now. With 25 friends parsed, the event currently receives all 25. After the change it receives a new dictionary with the 20 largest mutants values. The 5 lowest stay in friendsData, so an icon request for any of them still works. If NumOfFriendsToShow is set to 0 in the inspector, all 25 are reported as before. NumOfFriendsInvite and the invite request are unrelated and stay as they are.

A test should fill friendsData with more entries than the limit and check several things. The loaded dictionary should have exactly NumOfFriendsToShow entries, namely the highest mutants values. Equal mutants should be ordered by doomsday. A limit of zero or less should pass every entry through, and a count at or below the limit should give back friendsData itself.

@@ -157,7 +157,7 @@
           //if there are any friend states returned basically.
           Log.Debug("FB: Friend data is updated, inform managers and controllers.");
           if (OnFriendDataLoaded != null)
-            OnFriendDataLoaded(friendsData);
+            OnFriendDataLoaded(GetFriendsToShow());
         }
       }
       else
@@ -206,6 +206,35 @@
 
   #region Private Methods
 
+  /// <summary>
+  /// Picks at most NumOfFriendsToShow friends with the most mutants, ties broken by doomsday and then
+  /// by Facebook ID. Zero or less means no limit; friendsData itself is returned when nothing is cut.
+  /// The entries are shared with friendsData, so downloaded icons show up on both.
+  /// </summary>
+  Dictionary<string, FacebookFriend> GetFriendsToShow()
+  {
+    if (NumOfFriendsToShow <= 0 || friendsData.Count <= NumOfFriendsToShow)
+      return friendsData;
+
+    List<KeyValuePair<string, FacebookFriend>> _sorted = new List<KeyValuePair<string, FacebookFriend>>(friendsData);
+    _sorted.Sort((a, b) =>
+    {
+      int _cmp = b.Value.mutants.CompareTo(a.Value.mutants);
+      if (_cmp == 0)
+        _cmp = b.Value.doomsday.CompareTo(a.Value.doomsday);
+      if (_cmp == 0)
+        _cmp = string.CompareOrdinal(a.Key, b.Key);
+      return _cmp;
+    });
+
+    Dictionary<string, FacebookFriend> _shown = new Dictionary<string, FacebookFriend>();
+    for (int i = 0; i < NumOfFriendsToShow; ++i)
+      _shown[_sorted[i].Key] = _sorted[i].Value;
+
+    Log.Debug("FB: Showing " + _shown.Count + " of " + friendsData.Count + " friends.");
+    return _shown;
+  }
+
 
   /// <summary>
   /// Each state is matched to a friend by PCubed ID. The current player is skipped, as are friends
